A point support's orientation consists of its coordinate system, its coordinate definition and three rotation angles. Today these can only be set one at a time after the support exists, so a forgotten value silently keeps its starting setting or an older one.

We want to treat the orientation as a whole: give it when the support is created, replace it in one step, take it over from another point support, and return it to the starting state. It should also be possible to ask whether a support is turned at all. Existing code must keep working unchanged.

A point support carries five settings that only make sense together: the coordinate system, the coordinate definition and the angles about X, Y and Z. The class treats them as five unrelated values. The constructor stores the name and the node and nothing else, the definition starts as Relative through its field initialiser, the coordinate system stays at its enum default, and the angles start at zero. Everything beyond that is left to separate setters.

The weakness is that nothing ties the five together. The project reader shows the usual pattern: it creates the support from a name and a node and then assigns the three angles, the system and the definition in turn. If a caller writes four of those assignments and forgets the fifth, the code compiles and runs, and the support keeps whatever the missing setting held before. The writer then exports the system and definition as plain numbers, so a wrong combination would not stand out there either.

Take a support created with the name Sn1 and a node, meant to be turned by 45 about Z under some definition other than Relative. Today the caller sets angleZ to 45 and, if the definition is overlooked, ends up with angles 0, 0, 45 and Relative. With a constructor that takes all five values, the definition is a required argument, so the omission becomes a compile error. When all five are passed, the object holds exactly what the five setters would have stored.

I want that constructor to call the existing two-argument one and then hand the five values to a single method, setOrientation. That keeps the name and node assignment in one place and gives existing supports the same operation. Optional parameters on the present constructor would be shorter, but they would bring back the silent omission I am trying to remove, and they would change the signature that already compiled callers bind to. A separate overload leaves the two-argument call exactly as it is.

I also considered bundling the five values into an orientation type of their own. It would read nicely, but either the fields move into it, or the class holds the same facts twice. Moving them changes the private layout of an object that is probably serialised somewhere, and I don't want saved data to depend on this. For the same reason I leave the odd spelling of m_andleX and its neighbours alone. The new members work on the existing fields, and the only new member that holds a value is a constant, which is not part of an instance.

Taking over another support's orientation follows naturally from setOrientation. Several supports in a structure often share one skew, and copying five properties by hand invites the same omission as before. alignWith reads the five values from the other support and passes them on in one call. The name and node stay untouched, because they identify the support and say nothing about how it is turned. The result is a copy of values: if the other support is turned later, this one does not follow, and the comment should say so. Aligning a support with itself changes nothing, and a null argument fails while the values are being read, before anything is stored.

Returning to the starting state needs some care, because that state is not simply all zeros. The definition begins as Relative, which may or may not be the enum's zero value; I don't want to rely on either. If resetOrientation spelled out Relative a second time, it could drift away from the field initialiser. So I put the starting definition in one private constant and let both places use it. For the coordinate system, default(CoordinateSystem) is precisely what an unassigned field holds. A support with angles 10, 0 and 45 therefore goes back to 0, 0, 0, Relative and the default system, the same as a freshly created one.

The question of whether a support is turned becomes a read-only property, isRotated. It compares each angle with zero exactly, with no tolerance. The angles start at exactly zero, so an untouched support answers false, and one with 0, 0, 45 answers true. A negative zero also answers false, since it compares equal to zero. A tolerance would need a unit, and the property comments only speak of an absolute rotation angle without naming one. For that reason I also don't treat a full turn as no rotation: 360 counts as rotated. The property looks only at the angles, so a different coordinate system with zero angles still answers false.

I keep the values unchecked. The angle setters store whatever they receive, and setOrientation should give the same object as setting the properties singly. If one route rejected a value that the other accepts, the two would no longer be interchangeable, and that would be a separate decision covering the setters as well.

Two comments need to move with the code. The header describes the settings as adjustable and should say that they can be set singly or together. The comment on the angle fields says they stay zero until set through the three angle properties, which stops being the whole truth once the constructor and the orientation methods can set them too.

Tests should pin down that the two-argument constructor still gives Relative, the default system, zero angles and isRotated false. The longer constructor should match a support built with the five setters, using five distinguishable values so that swapped angles are caught. For alignWith I would check that the name and node survive and that a later change to the source does not carry over. For resetOrientation I would start from a support where all five settings differ from their starting values.

@@ -1,6 +1,7 @@
 /*
  * Describes a point support at a Node, with a readonly name and node set by the constructor. Its
- * coordinate system, coordinate definition and three rotation angles are adjustable settings.
+ * coordinate system, coordinate definition and three rotation angles are adjustable settings,
+ * which can be set one by one or together as the orientation of the support.
  */
 using System;
 using WELBENEX.Export;
@@ -14,6 +15,11 @@
 		// ********************************************************** 
 		public const string DEFAULT_NAME_PREFIX  = "Sn";
 
+		/// <summary>
+		/// Coordinate definition of a new support, and of one whose orientation has been reset.
+		/// </summary>
+		private const CoordinateDefinition DEFAULT_COOR_DEFINITION = CoordinateDefinition.Relative;
+
 		// ********************************************************** 
 		// Private members
 		// ********************************************************** 
@@ -22,7 +28,8 @@
 
 		private CoordinateSystem m_coorSys;
 		/// <summary>
-		/// The three angles start at zero until set through angleX, angleY and angleZ.
+		/// The three angles start at zero until set through angleX, angleY and angleZ, or together
+		/// with the coordinate system and definition as one orientation.
 		/// </summary>
 		private double           m_andleX;
 		private double           m_andleY;
@@ -31,7 +38,7 @@
 		/// Starts as Relative, like SupportLineOnBeam, while the coordinate system stays at its
 		/// enum default.
 		/// </summary>
-		private CoordinateDefinition m_coorDefinition = CoordinateDefinition.Relative;
+		private CoordinateDefinition m_coorDefinition = DEFAULT_COOR_DEFINITION;
 
 		// ********************************************************** 
 		// Constructors
@@ -41,6 +48,17 @@
 			// coordinates show through refMember.
 			this.m_name = _name;
 			this.m_refMember = _member;
+		}
+
+		/// <summary>
+		/// Creates the support with its complete orientation, so that none of the five settings
+		/// is left at its starting value by accident.
+		/// </summary>
+		public SupportPointInNode(string _name, Node _member,
+				CoordinateSystem _coorSystem, CoordinateDefinition _coorDefinition,
+				double _angleX, double _angleY, double _angleZ)
+			: this(_name, _member) {
+			this.setOrientation(_coorSystem, _coorDefinition, _angleX, _angleY, _angleZ);
 		}
 
 		// ********************************************************** 
@@ -101,6 +119,44 @@
 			get { return m_andleZ; }
 			set { m_andleZ = value; }
 		}
+
+		/// <summary>
+		/// True if at least one of the three angles differs from zero. The comparison is exact.
+		/// </summary>
+		public bool isRotated {
+			get { return m_andleX != 0.0 || m_andleY != 0.0 || m_andleZ != 0.0; }
+		}
+		#endregion
+
+		#region Orientation
+		/// <summary>
+		/// Sets the coordinate system, the coordinate definition and the three angles together.
+		/// The values are stored as given, just as the single properties store them.
+		/// </summary>
+		public void setOrientation(CoordinateSystem _coorSystem, CoordinateDefinition _coorDefinition,
+				double _angleX, double _angleY, double _angleZ) {
+			this.m_coorSys = _coorSystem;
+			this.m_coorDefinition = _coorDefinition;
+			this.m_andleX = _angleX;
+			this.m_andleY = _angleY;
+			this.m_andleZ = _angleZ;
+		}
+
+		/// <summary>
+		/// Takes over the orientation of another support; name and node stay as they are. The
+		/// values are copied, so later changes to the other support do not carry over.
+		/// </summary>
+		public void alignWith(SupportPointInNode _other) {
+			this.setOrientation(_other.m_coorSys, _other.m_coorDefinition,
+				_other.m_andleX, _other.m_andleY, _other.m_andleZ);
+		}
+
+		/// <summary>
+		/// Returns the orientation to that of a support created from a name and a node only.
+		/// </summary>
+		public void resetOrientation() {
+			this.setOrientation(default(CoordinateSystem), DEFAULT_COOR_DEFINITION, 0.0, 0.0, 0.0);
+		}
 		#endregion
 	}
 }
